The partial and the full takeaway refund each carry their own copy of the same transaction handling: opening it, committing, rolling back, logging, rethrowing and closing the connection. Only the writes in the middle differ, so any correction to the failure path has to be made twice, and the two refunds can drift apart unnoticed. Please keep that handling in one place, so that each refund method states only its own writes. Both public methods must keep their signatures, the order of their database calls, and what they commit, roll back, log and throw.

RefundPartGARNOREXOrderTrans and RefundAllGARNOREXOrderTrans are built the same way. Each declares a null tran and a null conn, enters a try, calls BeginTransaction with _currCustConStr.Value, copies tran.Connection into conn, performs its writes, and calls Commit. After that comes a catch that rolls back, logs and rethrows, and a finally that closes the connection. Statement for statement, the frame around the writes is identical in the two methods; only the comments differ.

That frame is the delicate part of a refund. It decides whether a half-finished refund survives, whether the failure reaches the log and whether the connection is given back. Having it twice means that a correction to one refund does nothing for the other, and nothing in the code would point that out. The comments already show the strain: the full refund explains its saved connection by pointing at the partial one, and its summary says that cleanup follows the same pattern.

The variable part is small and has a clear shape. Each set of writes needs the request, which the method already has, and the open transaction. Nothing comes back from the writes, since both methods return void. So the frame can become a private method that takes an Action<IDbTransaction>, and each refund can hand it a lambda. System is already imported, as the use of Exception shows, so no new using line is needed.

I call the method RunGARNOREXRefundTrans. SalesDI is a partial class spread over several files, and other parts of it pass transactions of their own into methods such as InsertBranchDetailTrans, so a bland name like RunInTransaction carries some risk of a clash. A name tied to these refunds also keeps the promise modest: this is the failure policy of the two refunds, not a general rule for every write in the class. It stays private, so it adds nothing for callers to depend on.

One alternative is to merge the two refunds into a single method with a flag for partial or full. I reject that because the writes really do differ: the partial refund ends with ma_wm_pr_insert_flow_part, while the full one goes through PushGARNOREXOrderTran. A flag would mix two sequences that read well separately. Another alternative is to share only the catch and finally pieces through small helpers, but then each method would still hold the try skeleton and could still forget a step.

Inside the shared method the order stays exactly as it is. BeginTransaction runs first, then conn is taken from tran.Connection, then the writes, then Commit. The connection has to be saved before the writes and the commit, because providers such as SqlClient clear a transaction's Connection property once it has finished, and the finally block still needs something to close. The comment that explains this moves along with the code and only has to be stated once.

Take a full refund where req.Master.id is "A100" and both writes succeed. Today the method opens the transaction, calls ma_wm_Pr_set_orderstatuss, calls PushGARNOREXOrderTran with the same tran, commits and closes the connection. With the new lines the shared method opens the transaction and passes it to the lambda, which makes the same two calls in the same order; when the lambda returns, the shared method commits and closes. The database receives the same sequence.

Now take a partial refund for "A100" where ma_wm_pr_insert_flow_part throws with the message "Timeout expired". Today Commit is never reached, the catch finds a non-null tran and rolls back, SysLogHelper.Error receives the exception, ex1 is thrown again, and the finally closes conn. With the new lines the exception leaves the lambda before the shared method gets to Commit, and the same catch and finally take over. The caller still gets that same exception object with "Timeout expired" as its message.

If BeginTransaction itself throws, tran and conn are both still null. The present catch skips Rollback, logs and rethrows, and the finally skips Close. The shared method keeps both null checks, so this holds, and the lambda is never invoked, so no write is attempted. A null req.Master behaves as before too: the request is only read inside the lambda, after the transaction is open, so the resulting exception still passes through rollback, logging and rethrow.

I keep `throw ex1;` and `throw ex2;` as they stand instead of turning them into a bare throw. A bare throw would preserve more of the stack trace, but that is a separate decision about diagnostics and the request is for unchanged behaviour. The same goes for a failing Close, whose exception is logged and replaces whatever was already on its way out, and for a failing Rollback, which leaves the catch before the logging call. Neither is improved or worsened here.

One small difference does remain, and it is in stack traces. The rethrow now happens one frame deeper, inside the shared method, with the public refund method above it. A trace taken at the logging call will pass through the lambda when a write fails, but if opening or committing fails it will show the shared method and not which refund was running. Exception types, messages and the number of log calls do not change. I accept this rather than add a label parameter that would alter what is logged.

The lambda parameter is named tran on purpose. The lines between the frame and the last write already use that name, and the lambda body sits at the same indentation as the old try body, so those lines can stay untouched. Both methods also declare paramsOut after the connection is taken; it becomes a local of the lambda, which is fine for an out argument. The captured req is an ordinary parameter, so capturing it is allowed.

Some comments have to follow. The header comment says that each refund method opens one transaction and then commits or rolls back; it should say that both chain their writes inside a shared helper that does so. The full refund's summary should name the shared method as the source of its failure handling instead of speaking of a matching pattern. The remark that passing tran makes the flow insert part of the unit stays true, because the lambda passes on the transaction it is given.

A test should use a substitute for the data source helper that records calls. For each refund it should pin the order: begin, the writes with one and the same transaction, one commit, one close, and no rollback. With the last write made to throw, it should expect one rollback, no commit, one close and the same exception object at the caller. With BeginTransaction made to throw, it should expect no write and no rollback. Running the same failure cases against both methods guards the point of the work, which is that they cannot diverge.

@@ -3,9 +3,9 @@
  * through inline parameterized SQL or through named stored procedures on the current customer
  * connection. Most write paths have a private variant that accepts an IDbTransaction and a public
  * wrapper that passes null, so the same statement can run standalone or inside a larger unit. The
- * two refund-transaction methods rely on this: each opens one transaction, chains several of these
- * writes, then commits, or rolls back, logs and rethrows on any failure. Query methods map result
- * rows into typed lists through the base QueryData helper.
+ * two refund-transaction methods rely on this: each chains several of these writes inside one
+ * shared helper that opens the transaction, then commits, or rolls back, logs and rethrows on any
+ * failure. Query methods map result rows into typed lists through the base QueryData helper.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +240,55 @@
             return p;
         }
         /// <summary>
+        /// Runs the writes of one refund as a single transaction on the current customer
+        /// connection: opens it, hands it to work, and commits once work returns. Any exception
+        /// rolls the transaction back, is logged to the channel and is then rethrown. work must
+        /// pass the transaction on to every write and must not commit or roll back itself.
+        /// </summary>
+        private void RunGARNOREXRefundTrans(Action<IDbTransaction> work)
+        {
+            IDbTransaction tran = null;
+            IDbConnection conn = null;
+            try
+            {
+                tran = _dbDataSourceHelper.BeginTransaction(_currCustConStr.Value);
+                // The connection is kept in a local because, in ADO.NET providers such as
+                // SqlClient, a transaction's Connection property becomes null once the transaction
+                // is committed or rolled back, and the finally block still has to close it.
+                conn = tran.Connection;
+                work(tran);
+                tran.Commit();
+            }
+            catch(Exception ex1)
+            {
+                // tran is null only when BeginTransaction itself threw, so there is nothing to
+                // roll back in that case.
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                SysLogHelper.Error(_sysLogChannel, ex1);
+                throw ex1;
+            }
+            finally
+            {
+                // If Close throws, that exception is logged and propagates from the finally block,
+                // replacing any exception that was already leaving the catch block.
+                try
+                {
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    SysLogHelper.Error(_sysLogChannel, ex2);
+                    throw ex2;
+                }
+            }
+        }
+        /// <summary>
         /// Partial refund as one transaction: it rewrites the header's total and shopReceiptAmount,
         /// inserts each detail line in req.Detail, sets the status to "11", and finally calls
         /// ma_wm_pr_insert_flow_part. All four steps use the same tran, so if any step throws, none
@@ -249,15 +298,8 @@
         /// </summary>
         public void RefundPartGARNOREXOrderTrans(InsertGARNOREXOrderReq req)
         {
-            IDbTransaction tran = null;
-            IDbConnection conn = null;
-            try
-            {
-                tran = _dbDataSourceHelper.BeginTransaction(_currCustConStr.Value);
-                // The connection is kept in a local because, in ADO.NET providers such as
-                // SqlClient, a transaction's Connection property becomes null once the transaction
-                // is committed or rolled back, and the finally block still has to close it.
-                conn = tran.Connection;
+            RunGARNOREXRefundTrans(tran =>
+            {
                 object[] paramsOut = null;
                 // The master row is found by id, and the new total and shopReceiptAmount are
                 // written as VarChar values taken straight from req.Master.
@@ -296,57 +338,19 @@
                 // Unlike the full refund, the last step calls the _part procedure and passes its
                 // parameters inline rather than through PushGARNOREXOrderTran.
                 _dbDataSourceHelper.ExecuteNonQuery(_currCustConStr.Value, "ma_wm_pr_insert_flow_part", out paramsOut, pars2, CommandType.StoredProcedure,tran);
-
-                tran.Commit();
-            }
-            catch(Exception ex1)
-            {
-                // tran is null only when BeginTransaction itself threw, so there is nothing to
-                // roll back in that case.
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                SysLogHelper.Error(_sysLogChannel, ex1);
-                // The failure is logged to the channel before being rethrown, so callers still see
-                // an exception after the rollback.
-                throw ex1;
-            }
-            finally
-            {
-                // If Close throws, that exception is logged and propagates from the finally block,
-                // replacing any exception that was already leaving the catch block.
-                try
-                {
-                    if (conn != null)
-                    {
-                        conn.Close();
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    SysLogHelper.Error(_sysLogChannel, ex2);
-                    throw ex2;
-                }
-            }
+            });
         }
         /// <summary>
         /// Full refund as one transaction: sets the order's status to "11" through
         /// ma_wm_Pr_set_orderstatuss, then records the flow through PushGARNOREXOrderTran using the
         /// same transaction, and commits only if both succeed. req.Master.id serves as both the
-        /// sheet number and the flow Id. Failure handling and connection cleanup follow the same
-        /// pattern as the partial refund.
+        /// sheet number and the flow Id. Failure handling and connection cleanup come from
+        /// RunGARNOREXRefundTrans, as in the partial refund.
         /// </summary>
         public void RefundAllGARNOREXOrderTrans(InsertGARNOREXOrderReq req)
         {
-            IDbTransaction tran = null;
-            IDbConnection conn = null;
-            try
-            {
-                tran = _dbDataSourceHelper.BeginTransaction(_currCustConStr.Value);
-                // Captured before Commit for the same reason as in the partial refund: the finally
-                // block needs the connection after the transaction has finished.
-                conn = tran.Connection;
+            RunGARNOREXRefundTrans(tran =>
+            {
                 object[] paramsOut = null;
                 DbPars[] pars = new DbPars[] { 
                 new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=req.Master.id}
@@ -356,32 +360,7 @@
                 // Passing tran is what makes the flow insert part of this unit; the public
                 // PushGARNOREXOrder would run it outside the transaction.
                 PushGARNOREXOrderTran(req.Oper_id, req.Batch_no, req.cash_no, req.Pay_way, req.Branch_no, req.Master.id, req.Type,tran);
-                tran.Commit();
-            }
-            catch(Exception ex1)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                SysLogHelper.Error(_sysLogChannel, ex1);
-                throw ex1;
-            }
-            finally
-            {
-                try
-                {
-                    if (conn != null)
-                    {
-                        conn.Close();
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    SysLogHelper.Error(_sysLogChannel, ex2);
-                    throw ex2;
-                }
-            }
+            });
         }
 
         /// <summary>
